The year-end status reset notification job swallows every failure. A mail that cannot be sent or a reset that fails is only logged. A mandator that throws is only logged too. The run still ends normally and counts as executed for that threshold date, so later runs skip the date and the user gets no retry. Per the query rules, a missed first or second alert can also block the alerts that follow. A run with any failed notification or mandator should end as failed once every mandator is processed. The error should summarise what went wrong, so the threshold date is retried.

Today `Run` works out one threshold date per mandator: 31 December, or that date minus the second or first alert weeks. It asks `BOJobs.WasJobSuccessfullyExecuted(GetType().FullName, runTime)` whether that date has already been handled. If it has not, it fetches the user rows and hands each one to `HandleNotification`. Errors are swallowed at two levels. `HandleNotification` catches everything per row and logs it, and the mandator loop catches everything per mandator and logs it. Nothing reaches the end of `Run`, so the job always ends normally.

This matters because of the success check. Without an explicit RunTime, a threshold date that already ran successfully is not processed again. Here is a concrete case with FirstAlertWeeks 4 and SecondAlertWeeks 2. On 10 December `runTime` becomes 3 December. Say the query returns three rows and the mail for one of them throws inside `SendEmail`. Two mails go out, one error is logged and the run finishes as a success. On 11 December `WasJobSuccessfullyExecuted(…, 3 Dec)` is probably true, so the mandator is skipped. The third user gets nothing until the 17 December threshold. The summary on `Run` says the second-alert branch requires `firstAlertMailSent`, so that user may then miss the second alert as well. The same happens when a whole mandator throws, for example when `GetUsersItemsForStatusReset` fails. That mandator's threshold is lost even though none of its users were touched.

What I want is to collect the failures while the run proceeds and keep the current isolation. One bad row must not stop the other rows, and one bad mandator must not stop the others. After the mandator loop, if anything failed, `Run` throws. The job framework probably records a run that ends in an exception as unsuccessful. Then the next run for the same threshold date is not filtered out by `WasJobSuccessfullyExecuted`. Rows already sent are stamped by `BOModules.UserNotificationHandled` in `SendMail`, so the query probably leaves them out on the retry and only the failed rows come back. I still want to confirm that against the query.

I considered a few other designs. One is to rethrow from `HandleNotification` or from the mandator catch. That would abort the run at the first bad row and leave every later user and mandator unprocessed, which is worse than today. Another is to skip the success check entirely, but then every run inside a threshold window would reprocess, and the check exists for a reason. A third is to write my own failure marker somewhere. That would mean a new stored format that other code does not know about. Reporting failure through the job's own outcome uses the mechanism the skip logic already reads.

To collect the outcome I add a small private nested class, `RunOutcome`. It holds counters for mandators processed, mails sent and items reset, plus a list of failure descriptions. `Run` creates one instance before the mandator loop and passes it to `HandleNotification` as a new parameter. `HandleNotification` is private, so the signature change touches no other file. I also considered giving `HandleNotification` a bool result. That would not cover the mandator-level failures, and the final message could not say how much did succeed. One object carried through the run keeps both levels in one place.

Inside `HandleNotification`, each successful `SendMail` raises `MailsSent`. In the reset branch, `ItemsReset` rises as soon as `ResetItemStatus` returns true, before the mail goes out. That way the final message can show that an item was reset even when its reset mail then failed. The existing catch keeps its log line unchanged and also adds an entry naming the mandator, user id, item name and exception message. The mandator-level catch does the same with the mandator name and the message. The unknown-notification-type path still sends nothing and records nothing, as the comment in the switch says.

At the end of `Run` I log an info line with the four counts and, if the failure list is not empty, throw an `Exception`. Its message starts with "YearStatusResetNotificationsJob finished with N failure(s) (M mail(s) sent, K item(s) reset): " followed by the failures joined with "; ". A year-end run can fail for many users at once, for example when the mail server is down, so the list is capped at 20 entries followed by "; and X more". The per-row error log entries still carry every failure with its stack trace. `Take` comes from `System.Linq`, which the file already imports, and `List<string>` needs `System.Collections.Generic` as a new using.

In the example above, the run now logs the same error for the third user as before. It then ends with "finished with 1 failure(s) (2 mail(s) sent, 0 item(s) reset): mandator '…', user …, item …: …". On 11 December the threshold is still 3 December, the success check probably does not match, and the mandator is processed again. Assuming the query excludes rows already handled, only the third user's first alert is attempted, and the first two users get nothing twice. A run with no failures behaves exactly as today, apart from the extra info log line. The test in the suite that runs the job for a series of runtimes and counts mails should therefore keep its results, as long as its scenario has no failing rows.

One edge case is the reset. `ResetItemStatus` returning false already throws "ResetItemStatus failed", and that now counts as a run failure. That is the case for `ItemType.CourseRequirement` and for unsupported types. Such a row fails again on every retry. The reset threshold only exists on 31 December, because on 1 January `endOfStatusYear` moves to the next year and `now < runTime` skips every mandator. So a permanently unsupported item keeps the run failed for that single day and then drops out. I accept that, since a reset that cannot happen is something an operator should see as a failed run, not only as an error line.

The other reset edge case is more delicate. If `ResetItemStatus` succeeds but `SendMail` throws, the item is already reset while the row is not marked handled. A retry later that day will reset it again. Retrying only happens when the job runs again inside the same window, and for the reset window that is the same day. `ExpireModuleItem` on an item that was just reset is probably harmless, but that still has to be checked. I document the behaviour in the comment above the reset case instead of changing the order, because sending the reset mail before the reset would announce a reset that might then fail.

The comment above `WasJobSuccessfullyExecuted` needs to say that a run with failures does not count as successful, so its threshold date is retried. The comment in the mandator catch needs to say that the failure now also fails the run at the end. The doc summary on `Run` gets a short paragraph on the same point. The comment in `SendMail` about stamping stays true, because `UserNotificationHandled` is still written only after `SendEmail` returns.

Explicit RunTime runs keep their current meaning. They always reprocess regardless of success, and now they also end with an exception when something failed. That is useful when the date-driven test runs are used to reproduce a problem.

A test should pin down three things. First, a run where one row's mail throws ends with an exception whose message names that user and shows the sent and reset counts. Second, a following run for the same date without an explicit RunTime processes the mandator again and sends only the missing mail. Third, a run without failures still completes normally and sends the same number of mails as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using WELRODOR.Utils;
 using Veldabex.BizObjects;
 using log4net.Config;
@@ -34,6 +35,9 @@
 		/// && firstAlertMailSent && !yearStatusResetEventHandled(firstalert))
 		/// || ( (c)when modification-/start/education date <= "endOfStatusYear"
 		/// && secondAlertMailSent && !yearStatusResetEventHandled(secondalert)))
+		/// A notification that could not be handled, or a mandator that could not be processed, makes
+		/// the whole run fail once all mandators are done, so the same threshold date is processed
+		/// again by the next run instead of being treated as already executed.
 		/// </summary>
 		protected override void Run()
 		{
@@ -43,6 +47,8 @@
 			var now = RunTime.HasValue ? RunTime.Value.DateTime : Database.GetDatabaseTime();
 
 			DateTime endOfStatusYear = new DateTime(now.Year, 12, 31);
+
+			var outcome = new RunOutcome();
 
 			foreach (var mandator in Mandators.Where(m => new VeldabexSettings(m.GetSetting).AdminTool.DefaultValues.StatusYearResetActive))
 			{
@@ -65,6 +71,8 @@
 
 					// Without an explicit RunTime, a threshold date that the job type already ran
 					// successfully is not processed again. An explicit RunTime always reprocesses.
+					// A run that ended with failures does not count as successful, so its threshold
+					// date is retried; rows already marked handled are expected to be left out.
 					if (BOJobs.WasJobSuccessfullyExecuted(GetType().FullName, runTime) && RunTime.HasValue == false)
 						continue;
 
@@ -76,20 +84,30 @@
 
 					log.DebugFormat("Status year reset for mandator: {0} item counts:{1}", mandator.Name, users.Rows.Count);
 
+					outcome.MandatorsProcessed++;
+
 					foreach (DataRow userItem in users.Rows)
 					{
-						HandleNotification(mandator, userItem);
+						HandleNotification(mandator, userItem, outcome);
 					}
 
 				}
 				catch (Exception ex)
 				{
 					// A failing mandator is logged and the remaining mandators are still
-					// processed.
+					// processed. The failure is kept and makes the run fail at the end.
 					log.Error(string.Format("Caught exception while running YearStatusResetNotificationsJob -> processing Mandator '{0}'.", mandator.Name), ex);
+					outcome.Failures.Add(string.Format("mandator '{0}': {1}", mandator.Name, ex.Message));
 				}
 
 			}
+
+			log.InfoFormat("Status year reset finished: mandators:{0} mails sent:{1} items reset:{2} failures:{3}", outcome.MandatorsProcessed, outcome.MailsSent, outcome.ItemsReset, outcome.Failures.Count);
+
+			// Throwing only after all mandators are done marks the run as failed, so the threshold
+			// date is not considered executed and the next run retries the failed notifications.
+			if (outcome.Failures.Count > 0)
+				throw new Exception(outcome.BuildFailureMessage());
 		}
 
 		/// <summary>
@@ -97,7 +115,8 @@
 		/// 1. Find associated notification event in usernotifications table.
 		/// </summary>
 		/// <param name="userItem"></param>
-		private void HandleNotification(Mandator mandator, DataRow userItem)
+		/// <param name="outcome">Receives the sent mails, resets and failures of this row.</param>
+		private void HandleNotification(Mandator mandator, DataRow userItem, RunOutcome outcome)
 		{
 			int userId = 0;
 			string userItemName = string.Empty;
@@ -121,18 +140,25 @@
 				{
 					case UserNotificationType.YearStatusResetFirstAlert:
 						SendMail(mandator, userId, itemId, userItemName, lang_id, "EducationTime.ItemStatus.YearsEndReset.FirstAlert", usernotificationtype, educationTime);
+						outcome.MailsSent++;
 						break;
 
 					case UserNotificationType.YearStatusResetSecondAlert:
 						SendMail(mandator, userId, itemId, userItemName, lang_id, "EducationTime.ItemStatus.YearsEndReset.SecondAlert", usernotificationtype, educationTime);
-
+						outcome.MailsSent++;
 						break;
 
 					// The reset mail goes out only after a successful reset. Throwing sends no
-					// mail and skips UserNotificationHandled, so the row is not marked handled.
+					// mail and skips UserNotificationHandled, so the row is not marked handled and
+					// counts as a failure of the run. If the reset succeeds but the mail fails, the
+					// item stays reset and a retry of the run resets it again before mailing.
 					case UserNotificationType.YearStatusResetResetAlert:
 						if (ResetItemStatus(mandator, actvTestSess_id, userId, itemId, itemType))
+						{
+							outcome.ItemsReset++;
 							SendMail(mandator, userId, itemId, userItemName, lang_id, "EducationTime.ItemStatus.YearsEndReset.ResetAlert", usernotificationtype, educationTime);
+							outcome.MailsSent++;
+						}
 						else
 							throw new Exception("ResetItemStatus failed");
 						break;
@@ -141,6 +167,7 @@
 			catch (Exception ex)
 			{
 				log.Error(string.Format("Item status reset processing failed for user {0}, item {1}, with reason: {2}", userId, userItemName, ex.Message), ex);
+				outcome.Failures.Add(string.Format("mandator '{0}', user {1}, item {2}: {3}", mandator.Name, userId, userItemName, ex.Message));
 			}
 		}
 
@@ -189,5 +216,32 @@
 			var notificationsExecutionTimes = RunTime.HasValue ? RunTime.Value.DateTime : Database.GetDatabaseTime();
 			BOModules.UserNotificationHandled(userID, itemId, notificationType, notificationsExecutionTimes);
 		}
+
+		/// <summary>
+		/// Collects what one run did over all mandators. Failures are only gathered while the
+		/// mandators are processed and reported together at the end of the run.
+		/// </summary>
+		private class RunOutcome
+		{
+			// Keeps the exception message readable when many rows fail at once; every failure is
+			// still written to the error log where it happens.
+			private const int MaxReportedFailures = 20;
+
+			public int MandatorsProcessed;
+			public int MailsSent;
+			public int ItemsReset;
+			public readonly List<string> Failures = new List<string>();
+
+			public string BuildFailureMessage()
+			{
+				string message = string.Format("YearStatusResetNotificationsJob finished with {0} failure(s) ({1} mail(s) sent, {2} item(s) reset): {3}",
+					Failures.Count, MailsSent, ItemsReset, string.Join("; ", Failures.Take(MaxReportedFailures)));
+
+				if (Failures.Count > MaxReportedFailures)
+					message += string.Format("; and {0} more", Failures.Count - MaxReportedFailures);
+
+				return message;
+			}
+		}
 	}
 }
